Filling in a child entry of the PIT/O attachment is clumsy and easy to get wrong. Its first four values can only be set through two parallel arrays, one holding the values and one naming each value's element. The caller has to keep the arrays the same length and in step with each other, and has to cast values back out of an object array when reading them. Any mismatch probably goes unnoticed until serialization. Each of these four values should be readable and settable one at a time, by name and with its proper type, while the XML written stays the same.

The child entry type, Zalacznik_PIT_OPozycjeSzczegoloweP_E, stores the values P_E1 to P_E4 in a choice. Items is an object array carrying four XmlElement attributes: three map to string and one, P_E4, maps to DateTime with DataType "date". XmlChoiceIdentifier points at ItemsElementName, an array of ItemsChoiceType1 that says, index by index, which element each entry of Items becomes. The doc comment already warns that the two arrays must match in length. Nothing in the class enforces that, and nothing helps the caller satisfy it.

The adapter that fills this type shows what this costs. It keeps a list of items and a list of choice types side by side, adds to both, and converts both to arrays at the end. Every caller has to repeat that bookkeeping. To read a value back it must search ItemsElementName for the right choice, take the entry of Items at the same index and cast it. A caller who adds to one list and forgets the other ends up with misaligned arrays, and the error probably appears only when the document is serialized, far from where it was made.

What I want is a typed property for each of the four elements on the class itself. P_E1, P_E2 and P_E3 are strings and P_E4 is a nullable DateTime. Each getter looks up its element, and each setter inserts, replaces or removes it while keeping the two arrays aligned. The names are the element names, so they read the same way as P_E5 to P_E9 beside them and as the P_nn properties elsewhere in the file. They must carry XmlIgnore. Otherwise the serializer would treat them as more members and write P_E1 and the rest a second time, or reject the type for having two members with the same element name. With XmlIgnore the XML comes only from Items and ItemsElementName, exactly as today.

Another approach the code suggests is to drop the choice and model the four elements as plain optional members, with Specified flags like the P_nSpecified pattern used in PozycjeSzczegolowe. That would change how the serializer handles the type, and it would break the adapter, which assigns Items and ItemsElementName directly. The arrays have to stay the storage and stay public, so the new properties are a view over them and the existing path keeps working unchanged.

Two private helpers hold the storage logic, GetItem and SetItem, and both take an ItemsChoiceType1. GetItem walks the arrays and returns the first entry whose name matches, or null if there is none. SetItem builds fresh lists from the existing pairs and drops every pair with the given name, so that setting a value never leaves a duplicate. If the new value is not null it inserts the value and its name together. Both arrays are then rebuilt from the lists. When nothing is left, both become null, which writes no item elements, the same as an empty array.

The insert position matters because the elements come out in array order. I put the new pair before the first remaining pair whose enum value is greater than the one being set, or at the end if there is none. The enum members are declared P_E1, P_E2, P_E3, P_E4, the same order as the XmlElement attributes on Items. Properties can then be set in any order and the elements still come out in that sequence. I prefer insertion to sorting: List.Sort is not stable, and insertion leaves pairs a caller placed by hand exactly where they were.

Alignment is checked in one place, CheckItemsAligned, which both helpers call first. A null array counts as length zero, so the states the class can be in today all pass: both null, both empty, or one null and the other empty. If the lengths differ it throws InvalidOperationException with a message that names both arrays. This error can only come from a caller who set the arrays by hand and got them wrong, and it now surfaces at the first typed access instead of deep inside serialization. InvalidOperationException lives in System, which the file already imports. The lists need System.Collections.Generic, so that using goes at the top.

For P_E4 the getter uses "as DateTime?", which unboxes a stored DateTime and yields null for anything else. The setter boxes value.Value when the value has one and passes null otherwise, which removes the entry. I keep the time part as the caller gave it rather than truncating it. The "date" data type on Items already writes only the date, so the output is the same either way, and a value read back equals the value that was set.

Here is a concrete case. Start with a fresh P_E, set P_E2 to "x" and then P_E1 to "y". Today the caller would have to build Items as { "y", "x" } and ItemsElementName as { P_E1, P_E2 } by hand. With the new properties, the first assignment gives Items { "x" } and names { P_E2 }. The second inserts before P_E2, because P_E1 is lower, giving Items { "y", "x" } and names { P_E1, P_E2 }. That is the same result, and reading P_E1 returns "y". Setting P_E4 to 3 May 2010 next appends a boxed DateTime with the name P_E4. Setting P_E2 to null afterwards leaves Items { "y", date } and names { P_E1, P_E4 }.

Now a misaligned case. A caller assigns Items { "a", "b" } and ItemsElementName { P_E1 }. Today that object is accepted silently. With the change, reading or writing any of the four properties throws InvalidOperationException. The raw arrays are still reachable, so the caller can fix them, and code that never touches the properties behaves exactly as it does now.

A few edge cases. An empty string is not null, so it is stored and written as an empty element; only null removes. If a caller built the arrays with a duplicate name, for example two P_E2 entries, the getter returns the first, and setting that property collapses the duplicates into one. That seems the right reading of "one value per element". Entries with other names pass through SetItem untouched and keep their relative order.

Some comments need updating to stay true. The Items doc comment should say that the P_E1 to P_E4 properties keep the arrays in step, and that mismatched lengths now throw when those properties are used. The enum's doc comment should note that the properties rely on its declaration order to place new entries. The file header and the P_D/P_E comment in PozycjeSzczegolowe should mention the typed access too, so a reader there knows the parallel arrays need not be handled by hand. The P_E5 to P_E9 comment, which says those values are written after the Items elements, stays accurate.

Callers keep compiling and keep getting the same XML. The adapter's assignments to Items, ItemsElementName and P_E5 to P_E9 are untouched, and since the new members are ignored by the serializer, the output for a given pair of arrays is the same. No public name changes. The only additions are the four properties and the private helpers.

Tests should check the following. Setting properties out of order produces the arrays in enum order. Setting a property to null removes its pair, and removing the last pair leaves both arrays null. Replacing a value does not duplicate its name. P_E4 round-trips a DateTime, and it reads as null when a string is stored under that name. Any property access on mismatched arrays throws InvalidOperationException. Finally, serializing an object filled through the properties gives the same XML as one filled through the raw arrays in the same order.

@@ -3,9 +3,11 @@
  * Both Podmiot types inherit the name, birth date and NIP or PESEL choice of
  * TIdentyfikatorOsobyFizycznej1 and add only a fixed rola attribute. The detailed positions mix
  * amounts that are always written, optional ones paired with P_nSpecified flags, and two repeating
- * groups, P_D and P_E, which appear as repeated elements with no wrapper.
+ * groups, P_D and P_E, which appear as repeated elements with no wrapper. Each P_E keeps P_E1 to
+ * P_E4 in a choice of two parallel arrays, with typed properties over them that keep both in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace eDeklaracje.Schemas.PIT37
@@ -115,7 +117,8 @@
         public decimal P_47 { get; set; }
         /// <summary>
         /// Each entry of P_D becomes one P_D element, in array order, and a null or empty array
-        /// writes none; P_E works the same way.
+        /// writes none; P_E works the same way. A P_E entry can be filled through its P_E1 to P_E4
+        /// properties instead of its Items and ItemsElementName arrays.
         /// </summary>
         [XmlElement("P_D")]
         public Zalacznik_PIT_OPozycjeSzczegoloweP_D[] P_D { get; set; }
@@ -149,7 +152,9 @@
         /// <summary>
         /// Items lists the child's elements, each named by ItemsElementName at the same index, so
         /// the arrays must match in length. P_E1 to P_E3 need strings and P_E4 a DateTime, which is
-        /// written as a date without its time.
+        /// written as a date without its time. The P_E1 to P_E4 properties below read and write
+        /// single entries and keep both arrays aligned; they throw InvalidOperationException when
+        /// the arrays were set by hand with different lengths.
         /// </summary>
         [XmlElement("P_E1", typeof(string))]
         [XmlElement("P_E2", typeof(string))]
@@ -161,6 +166,39 @@
         [XmlIgnore]
         public ItemsChoiceType1[] ItemsElementName { get; set; }
         /// <summary>
+        /// The P_E1 entry of Items as a string, or null when there is none; setting null removes
+        /// it. P_E2 and P_E3 behave the same way. New entries are placed in the order of
+        /// ItemsChoiceType1, so the properties can be set in any order.
+        /// </summary>
+        [XmlIgnore]
+        public string P_E1
+        {
+            get { return GetItem(ItemsChoiceType1.P_E1) as string; }
+            set { SetItem(ItemsChoiceType1.P_E1, value); }
+        }
+        [XmlIgnore]
+        public string P_E2
+        {
+            get { return GetItem(ItemsChoiceType1.P_E2) as string; }
+            set { SetItem(ItemsChoiceType1.P_E2, value); }
+        }
+        [XmlIgnore]
+        public string P_E3
+        {
+            get { return GetItem(ItemsChoiceType1.P_E3) as string; }
+            set { SetItem(ItemsChoiceType1.P_E3, value); }
+        }
+        /// <summary>
+        /// The P_E4 entry of Items as a DateTime, or null when there is none; setting null removes
+        /// it. The value is stored as given and written as a date without its time.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? P_E4
+        {
+            get { return GetItem(ItemsChoiceType1.P_E4) as DateTime?; }
+            set { SetItem(ItemsChoiceType1.P_E4, value.HasValue ? (object)value.Value : null); }
+        }
+        /// <summary>
         /// P_E5 to P_E9 have no flags, so every P_E writes them after its Items elements, 0 when
         /// unset.
         /// </summary>
@@ -169,10 +207,69 @@
         public decimal P_E7 { get; set; }
         public decimal P_E8 { get; set; }
         public sbyte P_E9 { get; set; }
+
+        private object GetItem(ItemsChoiceType1 choice)
+        {
+            CheckItemsAligned();
+            if (Items == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < Items.Length; i++)
+            {
+                if (ItemsElementName[i] == choice)
+                {
+                    return Items[i];
+                }
+            }
+            return null;
+        }
+
+        private void SetItem(ItemsChoiceType1 choice, object value)
+        {
+            CheckItemsAligned();
+            List<object> items = new List<object>();
+            List<ItemsChoiceType1> names = new List<ItemsChoiceType1>();
+            if (Items != null)
+            {
+                for (int i = 0; i < Items.Length; i++)
+                {
+                    if (ItemsElementName[i] != choice)
+                    {
+                        items.Add(Items[i]);
+                        names.Add(ItemsElementName[i]);
+                    }
+                }
+            }
+            if (value != null)
+            {
+                int position = names.FindIndex(n => n > choice);
+                if (position < 0)
+                {
+                    position = names.Count;
+                }
+                items.Insert(position, value);
+                names.Insert(position, choice);
+            }
+            Items = items.Count > 0 ? items.ToArray() : null;
+            ItemsElementName = names.Count > 0 ? names.ToArray() : null;
+        }
+
+        private void CheckItemsAligned()
+        {
+            int itemCount = Items == null ? 0 : Items.Length;
+            int nameCount = ItemsElementName == null ? 0 : ItemsElementName.Length;
+            if (itemCount != nameCount)
+            {
+                throw new InvalidOperationException(
+                    "Items and ItemsElementName must have the same length.");
+            }
+        }
     }
 
     /// <summary>
     /// Member names must match the element names on Items; the enum is kept out of the schema.
+    /// The P_E1 to P_E4 properties rely on the declaration order to place new entries in Items.
     /// </summary>
     [XmlType(Namespace = TNaglowek_PIT_O.WZOR, IncludeInSchema = false)]
     public enum ItemsChoiceType1
